The camera rig creates a shake preset for every shake name the game knows, but each one is a blank preset that differs only in its name. In the Unity scene these are hand-tuned editor assets, so here a light hit and a heavy explosion shake the camera identically. Let the host supply its own settings for any of the shake names when it completes the rig, and have both cameras use them. Names the host leaves out keep today's default preset, hosts that supply nothing see no difference, and the host's own preset objects must not be altered.

AddCameraParts walks over Enum.GetNames of CameraShakePro.ShakeNames, and for each name it calls ScriptableObject.CreateInstance for a ShakePreset, assigns the name and puts it on the shake component. Nothing between creation and the Add touches any other value. Whatever defaults ShakePreset carries are therefore what every shake gets, and the only thing telling two presets apart is their name. The header comment calls these presets editor assets, which is where tuning would normally live, and this rig has no way to take that tuning in.

The cause is that Complete accepts only the camera manager and AddCameraParts accepts only the camera. A host could reach into the ShakePresets lists of both cameras afterwards, but the rig is completed before the manager wakes, and a host would have to repeat the work for each camera and match presets by name itself. The place that already pairs names with presets is the better one to do this.

I give Complete an optional second argument, a dictionary from ShakeNames to ShakePreset, defaulting to null. The program calls Cameras.Complete(cameraManager) with a single argument, and that call still compiles and takes the null path. Keying by the enum rather than by string means a misspelt shake name fails to compile instead of quietly falling back to the default, so I need no check for unknown names. A callback that adjusts each fresh preset would be shorter, but a host that already holds presets would then have to copy them field by field, and it would run once per camera for reasons the caller would have to learn.

The loop keeps using Enum.GetNames, so the number, order and names of the presets stay as they are. Moving to Enum.GetValues would look tidier for an enum key, but if two members ever share a value it would yield one name twice and lose the other. So I parse the name back into the enum only when a dictionary is present, and look that value up.

The supplied preset should not go onto the component directly. The rig has to set the preset's name to the shake name, and doing that on the host's object would rename it behind the host's back. It would be worse if the host reused one preset for two shakes: both entries would be the same object carrying whichever name came last, and the earlier name would vanish from the list. Instantiating a copy per name and per camera avoids both problems. The copy's name is always overwritten, so any suffix Unity gives a clone never remains.

Take a host that passes nothing: with the present code a given shake name yields a preset from CreateInstance with that name, and it yields exactly the same afterwards. Now take a dictionary with one entry for the first name, holding a preset called "Soft". Today there is nowhere to pass it, and the first preset has default values. Afterwards each camera's first preset is a copy with the values of "Soft" but named after the shake, the remaining presets are defaults, and the host's object is still called "Soft".

An entry whose value is null, or a preset that has already been destroyed, compares equal to null under Unity's rules and falls back to the default preset, the same as a missing entry. Both calls to AddCameraParts have to pass the dictionary on, since otherwise a shake would change character when the manager switches to the black-and-white camera. The header comment also needs a mention that presets can come from the host.

A test should complete a rig without presets and check one preset per enum name, in order. Another should supply a single preset for two names and check that both cameras hold separate, correctly named copies with its values, that the other names keep the defaults, and that the source's name is unchanged. That CameraShakePro finds presets by name is probable from how they are named here, and is worth confirming by playing one tuned shake.

@@ -2,11 +2,13 @@
 // builds the camera manager with the main camera (Camera, ProCamera2D, CameraFollowPro) and, before the manager wakes,
 // calls Complete(), which adds what else the rig holds, from the game's own components and ProCamera2D's:
 // - on each camera (main and black-and-white): the shake (CameraShakePro and a ProCamera2DShake with one preset, an
-//   editor asset, named after each CameraShakePro.ShakeNames), the numeric boundaries and a zoom trigger;
+//   editor asset, named after each CameraShakePro.ShakeNames; the host can hand in tuned ones), the numeric
+//   boundaries and a zoom trigger;
 // - on the main camera: the parallax, the cinematics (Camera2DCinematicsPro) and the default boundaries trigger;
 // - the black-and-white camera beside the main one, drawn under it until the manager switches them;
 // - the cinematic canvas: UICinematicManager with the curtain (UICinematicFade) and the two letterbox bars.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Com.LuisPedroFonseca.ProCamera2D;
 using ObmeRix.ProCamera;
@@ -24,11 +26,17 @@
 		/// <summary>
 		/// Adds the rest of the rig to the inactive camera manager whose MainCamera is set.
 		/// </summary>
-		public static void Complete(XCameraManager cameraManager)
+		/// <param name="cameraManager">The inactive camera manager.</param>
+		/// <param name="shakePresets">
+		/// The host's settings for the shakes, used on both cameras. They are copied, not changed. A shake without
+		/// an entry gets a preset with the default values.
+		/// </param>
+		public static void Complete(XCameraManager cameraManager,
+			IDictionary<CameraShakePro.ShakeNames, ShakePreset> shakePresets = null)
 		{
 			XMainCamera mainCamera = cameraManager.MainCamera;
 			mainCamera.MyCamera.depth = 1f;
-			AddCameraParts(mainCamera);
+			AddCameraParts(mainCamera, shakePresets);
 			mainCamera.cameraParallaxPro = mainCamera.gameObject.AddComponent<ProCamera2DParallax>();
 
 			GameObject boundariesObject = new GameObject("DefaultCameraTriggerBoundaries");
@@ -48,7 +56,7 @@
 			blackNWhiteCamera.MyCamera = camera;
 			blackNWhiteCamera.MyProCamera = blackNWhiteObject.AddComponent<ProCamera2D>();
 			blackNWhiteCamera.CameraFollow = blackNWhiteObject.AddComponent<CameraFollowPro>();
-			AddCameraParts(blackNWhiteCamera);
+			AddCameraParts(blackNWhiteCamera, shakePresets);
 			cameraManager.BlackNWhiteCamera = blackNWhiteCamera;
 
 			UICinematicManager cinematicManager = BuildCinematicCanvas();
@@ -58,15 +66,35 @@
 			mainCamera.uiCinematicsLetterBox = cinematicManager.LetterBox;
 		}
 
-		private static void AddCameraParts(XCamera camera)
+		/// <summary>
+		/// Creates a camera's preset for the shake: a copy of the host's one, or one with the default values.
+		/// </summary>
+		private static ShakePreset CreateShakePreset(string shakeName,
+			IDictionary<CameraShakePro.ShakeNames, ShakePreset> shakePresets)
+		{
+			ShakePreset source = null;
+			if (shakePresets != null)
+			{
+				object key = Enum.Parse(typeof(CameraShakePro.ShakeNames), shakeName);
+				shakePresets.TryGetValue((CameraShakePro.ShakeNames)key, out source);
+			}
+
+			// A copy, since the preset is renamed and the host may use one preset for several shakes.
+			ShakePreset preset = source != null
+				? ScriptableObject.Instantiate(source)
+				: ScriptableObject.CreateInstance<ShakePreset>();
+			preset.name = shakeName;
+			return preset;
+		}
+
+		private static void AddCameraParts(XCamera camera,
+			IDictionary<CameraShakePro.ShakeNames, ShakePreset> shakePresets)
 		{
 			GameObject cameraObject = camera.gameObject;
 			ProCamera2DShake shake = cameraObject.AddComponent<ProCamera2DShake>();
 			foreach (string shakeName in Enum.GetNames(typeof(CameraShakePro.ShakeNames)))
 			{
-				ShakePreset preset = ScriptableObject.CreateInstance<ShakePreset>();
-				preset.name = shakeName;
-				shake.ShakePresets.Add(preset);
+				shake.ShakePresets.Add(CreateShakePreset(shakeName, shakePresets));
 			}
 			camera.CameraShakePro = cameraObject.AddComponent<CameraShakePro>();
 			camera.CameraNumericBoundaries = cameraObject.AddComponent<ProCamera2DNumericBoundaries>();
